When the LJ_ETL_REPOSITORIO lookup receives both the serialized filter and the JExpression filter, their conditions are joined with a bare And. If either one contains an Or at its outer level, the combined condition no longer means "both filters": rows that satisfy only part of one filter come back, although the method promises that both must hold. A row should be returned only when it satisfies each filter in full, whatever operators the filters use inside. Lookups with one filter or none must keep returning what they return today, and the method's documentation should state the rule.

The method builds one Entity SQL condition in a string called entityCondition. GetEntityQueryExpression fills it from the serialized filter, and if jEntitySearch is given, JExpressionToEntitySql produces a second text that is appended after " And ". A comment there says the text is joined with And so that both filters must hold. That promise depends on what the two texts look like, because nothing groups them before the concatenation.

The cause is operator precedence. In Entity SQL, as in SQL, And binds tighter than Or. Once two finished conditions are glued together as plain text, the parser no longer knows where one filter ends and the next begins. An Or at the outer level of either text splits the whole expression, and the other filter then applies to only one side of it.

Take a serialized filter that yields something like it.CODIGO_FILIAL = @p0 and a JExpression that yields it.TABELA = @p1 Or it.TABELA = @p2. The parameter names and the it prefix are only my illustration. Today the result is it.CODIGO_FILIAL = @p0 And it.TABELA = @p1 Or it.TABELA = @p2, which reads as (branch and first table) or second table. A row from another branch whose table equals @p2 is returned. With grouping, the result is (it.CODIGO_FILIAL = @p0) And (it.TABELA = @p1 Or it.TABELA = @p2), and that row is rejected. The problem is symmetric: an Or in the serialized part leaks in the same way.

It may be that one of the two builders already wraps its output in parentheses. That still has to be checked, but I don't want this method to depend on it. The code that joins the texts is the code that needs the grouping, and a redundant pair of parentheses around an already grouped condition changes nothing in its meaning.

The smallest fix would be to put parentheses into the existing concatenation. I prefer not to, because that expression already carries an inline test to avoid a leading " And ", and wrapping the left side means rewriting what has been accumulated so far. The empty case is then handled again a few lines later with the "true" fallback. It is clearer to let each filter contribute its own condition to a list and have one private method, CombineLjEtlRepositorioConditions, decide how they become a single string. The entity name is in the method name because the domain service is a partial class, and a generic name could clash with a member in another part of it.

The combining step has three outcomes. With no non-empty condition it returns "true", so an unfiltered call still gets every row. With exactly one it returns that text untouched, without parentheses, so the string handed to Where is the same as today. With two it wraps each in parentheses and joins them with " And ", serialized filter first, which is the present order. For example, an empty serialized filter plus a JExpression giving X Or Y yields X Or Y both before and after.

The parameters need no special treatment. Both builders keep receiving the same objectParameters list in the same sequence, so the second one still sees what the first one added, and the names inside the texts keep matching. GetEntityQueryExpression still gets a string that starts out empty, now a local of its own called fieldsWhere. An empty result from JExpressionToEntitySql, which today is skipped by an explicit test, is now dropped in the combining step with the same IsNullOrEmpty check.

The other callers in the domain service pass an empty string for jEntitySearch, so they always take the path with one condition or none and see no difference. The callers that do notice are those that send both filters with an Or in at least one; they may get fewer rows, which is the point. The signature stays as it is. I also adjust the XML documentation, since the summary speaks of a single filter and the description of jEntitySearch says nothing about how it interacts with the other parameter.

A test should pin the two-filter case with an Or in the JExpression and a row that matches only the second alternative but fails the serialized filter: it must not come back. The mirrored case, with the Or in the serialized filter, deserves the same check if that format can express one, which it probably can. Beyond that, I would cover each filter alone, neither filter, and a non-empty JExpression that produces no condition, and confirm that the last of these behaves as if only the serialized filter had been sent.

@@ -14,12 +14,14 @@
   public partial class LjvEtlDomainService : DomainService, IDataServiceContext {
 
     /// <summary>
-    /// Retorna todos os dados da tabela LJ_ETL_REPOSITORIO com o filtro informado.
+    /// Retorna todos os dados da tabela LJ_ETL_REPOSITORIO com os filtros informados.
+    /// Quando os dois filtros são informados, o registro precisa atender a cada um deles por inteiro.
     /// Não carrega nenhuma associação.
     /// Este método é utilizado pelo GE no Hold Down Control (Ctrl +) em campos N:1.
     /// </summary>
     /// <param name="serializedEntitySearch">Lista de EntitySearch serializada.</param>
-    /// <param name="jEntitySearch">EntitySearch construído pelo componente Beltaro.Data JExpressionBuilder (Somente Server).</param>
+    /// <param name="jEntitySearch">EntitySearch construído pelo componente Beltaro.Data JExpressionBuilder (Somente Server).
+    /// Restringe ainda mais o resultado de serializedEntitySearch, mesmo quando contém Or.</param>
     [LjEtlRepositorioQueryCustomAuthorizationAuto, Ignore]
     public IQueryable<LjEtlRepositorio> GetLjEtlRepositorioByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
       // Runs the query authorization explicitly unless it already passed or this method is the
@@ -36,8 +38,8 @@
 
       // Deserializa o filtro recebido.
       List<EntitySearch> campos = ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-      // Monta a expressão Entity do where do EF.
-      string entityCondition = String.Empty;
+      // Condições Entity SQL do where do EF, uma para cada filtro recebido.
+      List<string> entityConditions = new List<string>();
       // Shared by both filter builders, so the parameters from the serialized filter and from the
       // JExpression stay in the same list as the Entity SQL that refers to them.
       List<ObjectParameter> objectParameters = new List<ObjectParameter>();
@@ -46,22 +48,16 @@
       // Substitui campos N:1 marcadas funcionaisk com seus dados.
       List<EntitySearch> fieldsWithFilterDataKey = EntitySearch.ReplaceFieldToFilterDataKey(campos, typeof(LjEtlRepositorio), true);
       // Gera a expressão do where para os campos informados
-      DbContextExtensions.GetEntityQueryExpression(fieldsWithFilterDataKey, ref entityCondition, objectParameters);
+      string fieldsWhere = String.Empty;
+      DbContextExtensions.GetEntityQueryExpression(fieldsWithFilterDataKey, ref fieldsWhere, objectParameters);
+      entityConditions.Add(fieldsWhere);
       // Gera uma expressão do where com o componente JQueryBuilder (do cliente).
       if(!ObjectExtension.IsNullOrEmpty(jEntitySearch)) {
-        // Appends its parameters to objectParameters; its text is joined with And, so both filters
-        // must hold.
-        var jQueryWhere = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters);
-        if(!ObjectExtension.IsNullOrEmpty(jQueryWhere)) {
-          // Avoids a leading " And " when the serialized filter produced no condition.
-          entityCondition += (ObjectExtension.IsNullOrEmpty(entityCondition) ? String.Empty : " And ") + jQueryWhere;
-        }
+        // Appends its parameters to objectParameters; its text stays a condition of its own, so an
+        // Or inside it cannot reach the condition of the serialized filter.
+        entityConditions.Add(EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, objectParameters));
       }
-      // An empty condition string cannot be passed to Where; "true" returns every row when no
-      // filter was given.
-      if(ObjectExtension.IsNullOrEmpty(entityCondition)) {
-        entityCondition = "true";
-      }
+      string entityCondition = CombineLjEtlRepositorioConditions(entityConditions);
 
       // Executa a query para retornar os dados da tabela Entity Framework passando o where calculado e os objectParameters obtidos.
       return DbContext.LJ_ETL_REPOSITORIO.Where(entityCondition, objectParameters.ToArray()).Select(entity0 => new LjEtlRepositorio() {
@@ -75,5 +71,24 @@
       });
     }
 
+    /// <summary>
+    /// Junta as condições Entity SQL dos filtros do LJ_ETL_REPOSITORIO em uma única condição.
+    /// </summary>
+    /// <param name="entityConditions">Condições na ordem dos filtros; as vazias são ignoradas.</param>
+    private static string CombineLjEtlRepositorioConditions(List<string> entityConditions) {
+      List<string> informedConditions = entityConditions.Where(condition => !ObjectExtension.IsNullOrEmpty(condition)).ToList();
+      // An empty condition string cannot be passed to Where; "true" returns every row when no
+      // filter was given.
+      if(informedConditions.Count == 0) {
+        return "true";
+      }
+      // A single filter needs no grouping and goes to Where as its builder wrote it.
+      if(informedConditions.Count == 1) {
+        return informedConditions[0];
+      }
+      // In Entity SQL And binds tighter than Or, so each filter is grouped before the join.
+      return String.Join(" And ", informedConditions.Select(condition => "(" + condition + ")"));
+    }
+
   }
 }
